The skill flash always starts from opaque white and always fades over the same 0.2 seconds. Skills that want a different tint or a longer or shorter flash cannot get one. Callers should be able to pick the flash colour and fade time, while the current call keeps today's look.

Today SetSkillFlash(bool) kills any running fade on FlashImage without completing it, then shows or hides the image. When showing, it sets the colour to Color.white and fades alpha to zero over FlashTime, which is 0.2 seconds, before deactivating the image. The colour and the duration are both fixed inside the method. A caller that sets FlashImage's colour beforehand is overwritten by the hard white, so there is no way to vary the effect per skill. The only known caller is the Y_10 skill, which passes true.

I want a second overload that takes the colour and the duration. The existing one-argument method becomes a thin wrapper that passes Color.white and FlashTime, so Y_10 keeps exactly the same 0.2 s white flash. I considered optional parameters, but a Color cannot be a compile-time default, and a nullable Color would need unwrapping for no gain. I also considered only making FlashTime serialized, but that changes the timing for every caller at once and does nothing about the colour. An overload keeps the old behaviour in one place and adds the choice where it is needed.

The DOKill(false) call stays at the top of the shared path, so a new flash of any colour still cancels an earlier fade's OnComplete before it can hide the freshly shown image. The fade starts from the alpha of the colour that is passed in, so half-transparent red fades from 0.5 down to zero. A zero or negative duration would make the tween pointless, so in that case the image is hidden straight away. The comment inside the method talks about opaque white and FlashTime, so it needs rewording. The header comment's "white flash image" becomes "white by default".

Two examples. SetSkillFlash(true) gives a white flash that fades over 0.2 s, both now and afterwards. SetSkillFlash(true, Color.red, 0.5f) has no equivalent today. Afterwards it shows a fully red image that fades out over 0.5 s and then deactivates. A test should check both cases, and also check that calling with false hides the image whatever colour is passed.

@@ -3,8 +3,8 @@
  * caster and send it DoAnimation with the caster. Pet skills spawn at the prefab's own position
  * with a damage or stun value, or heal living monsters directly. Spawned skills are expected to
  * register through AddOnList and RemoveOnList so that the fight-reset and rebirth events can
- * despawn them. The skill bar hides during the tutorial, and a white flash image fades out on
- * request.
+ * despawn them. The skill bar hides during the tutorial, and a flash image, white by default,
+ * fades out on request in the requested colour and time.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -79,16 +79,28 @@
         SkillBar.gameObject.SetActive(true);
     }
 
+    // Flashes opaque white and fades over FlashTime (0.2 s).
     public void SetSkillFlash(bool isOn)
     {
+        SetSkillFlash(isOn, Color.white, FlashTime);
+    }
+
+    public void SetSkillFlash(bool isOn, Color color, float duration)
+    {
         // Killing without completing skips the running fade's OnComplete, so an earlier fade
-        // cannot hide an image that has just been shown. Each call restarts from opaque white and
-        // fades to transparent over FlashTime (0.2 s) before hiding.
+        // cannot hide an image that has just been shown. Each call restarts from the given colour,
+        // at its own alpha, and fades to transparent over duration seconds before hiding. A
+        // duration of zero or less hides the image at once.
         FlashImage.DOKill(false);
         FlashImage.gameObject.SetActive(isOn);
         if (!isOn) return;
-        FlashImage.color = Color.white;
-        FlashImage.DOFade(0f, FlashTime).OnComplete(() =>
+        if (duration <= 0f)
+        {
+            FlashImage.gameObject.SetActive(false);
+            return;
+        }
+        FlashImage.color = color;
+        FlashImage.DOFade(0f, duration).OnComplete(() =>
         {
             FlashImage.gameObject.SetActive(false);
         });
